The Windows Forms module class is mostly scaffolding that does nothing. It guards and disposes a component container that never gets created, overrides application setup only to pass the call on, imports namespaces it has no use for, and spells out full type names that its imports already cover. The one thing that matters, which modules must load first and in what order, is hard to pick out. Please cut the class down to what it contributes, with the same required modules in the same order and identical behaviour on construction, setup and disposal.

The job of this class is to tell the framework which modules it depends on. Today that job sits in InitializeComponent, a private method whose only caller is the constructor, and it is surrounded by members that look as if they matter. A reader has to check the components field, the Dispose override and the Setup override before concluding that none of them contributes anything. That check is the real cost of the present shape, because each member suggests a lifecycle concern that the module does not have.

The components field is private, and neither InitializeComponent nor the constructor assigns it, so it stays null for the life of the object. With Dispose(true), the test disposing && components != null evaluates to true && false, the inner call is skipped, and base.Dispose(true) runs. With Dispose(false) the test fails on its first operand and base.Dispose(false) runs. Once the field and the override are gone, the inherited Dispose(bool) receives the same argument directly, so both inputs end in the same place. Setup is simpler still: it hands application to base.Setup and does nothing before or after. Since the class is sealed, no subclass can be relying on either override, and a call to Setup on an instance simply binds to the inherited method.

For the registrations, I fold the list into the constructor and use the short type names. The file already imports the namespaces of the eight DevExpress modules, so each full name repeats what a using directive says. BeltaTiaModule needs no import, because the class lives in BeltaTia.Module.Win and the compiler also searches the enclosing BeltaTia.Module namespace. The one name worth a second look is ViewVariantsModule, which is both a namespace and a type inside it. A using directive brings in the types of a namespace and not its nested namespaces, so typeof(ViewVariantsModule) resolves to the module class.

I considered putting the types in an array and looping over it, which would remove the repeated Add calls. I prefer the plain calls: nine flat lines are easy to scan, a new dependency is one more line of the same form, and a loop would add a construct only to save a few characters. Keeping InitializeComponent as a separate method was the other option. Its name is the conventional hook for a visual designer, so folding it away means that the list is maintained by hand from here on. For nine type registrations I think that is a fair trade, but anyone who still opens this module in a designer should know about it.

Order deserves care, since it may influence how the framework loads things. Constructing the module today fills RequiredModuleTypes with nine entries from this class, BeltaTiaModule first, then SystemWindowsFormsModule, and ViewVariantsModule last. The new constructor makes the same nine calls in the same sequence, so the resulting entries are identical. The class stays public and sealed with a public parameterless constructor, which matters because the Windows Forms application creates it with new and adds it to its Modules.

Two smaller things follow. The class summary points the reader to InitializeComponent for the list, which would become false, so it now points to the constructor. The imports of the Model and Actions namespaces and of DevExpress.ExpressApp.Win also go, as nothing in the class takes a type from them. DevExpress.ExpressApp itself has to stay, since ModuleBase comes from there, and so does System.ComponentModel, which supplies the ToolboxItemFilter attribute.

An existing start test already asserts that the application's modules include this one, and it should hold unchanged. A sharper test would construct the module and compare RequiredModuleTypes with the nine expected types in order, which would catch an entry dropped or swapped while the names are shortened. Disposing a fresh instance without an exception is a cheap second check. Beyond that, a clean compile covers most of the risk, because a wrongly resolved short name or a missing import fails there.

@@ -8,14 +8,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
-using DevExpress.ExpressApp.Model;
-using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Win.SystemModule;
 using DevExpress.ExpressApp.TreeListEditors.Win;
 using DevExpress.ExpressApp.Reports.Win;
 using DevExpress.ExpressApp.Scheduler.Win;
 using DevExpress.ExpressApp.HtmlPropertyEditor.Win;
-using DevExpress.ExpressApp.Win;
 using DevExpress.ExpressApp.FileAttachments.Win;
 using DevExpress.ExpressApp.PivotChart.Win;
 using DevExpress.ExpressApp.ViewVariantsModule;
@@ -23,30 +20,20 @@
 namespace BeltaTia.Module.Win {
     /// <summary>
     /// Windows Forms half of the application; it loads only after the shared BeltaTiaModule and the
-    /// platform modules listed in InitializeComponent.
+    /// platform modules listed in the constructor.
     /// </summary>
     [ToolboxItemFilter("Xaf.Platform.Win")]
     public sealed class BeltaTiaWindowsFormsModule : ModuleBase {
-        private System.ComponentModel.IContainer components;
-        protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        private void InitializeComponent() {
-            this.RequiredModuleTypes.Add(typeof(BeltaTia.Module.BeltaTiaModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Win.SystemModule.SystemWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.TreeListEditors.Win.TreeListEditorsWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Reports.Win.ReportsWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Scheduler.Win.SchedulerWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.HtmlPropertyEditor.Win.HtmlPropertyEditorWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.FileAttachments.Win.FileAttachmentsWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.PivotChart.Win.PivotChartWindowsFormsModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.ViewVariantsModule.ViewVariantsModule));
-        }
         public BeltaTiaWindowsFormsModule() {
-            InitializeComponent();
+            RequiredModuleTypes.Add(typeof(BeltaTiaModule));
+            RequiredModuleTypes.Add(typeof(SystemWindowsFormsModule));
+            RequiredModuleTypes.Add(typeof(TreeListEditorsWindowsFormsModule));
+            RequiredModuleTypes.Add(typeof(ReportsWindowsFormsModule));
+            RequiredModuleTypes.Add(typeof(SchedulerWindowsFormsModule));
+            RequiredModuleTypes.Add(typeof(HtmlPropertyEditorWindowsFormsModule));
+            RequiredModuleTypes.Add(typeof(FileAttachmentsWindowsFormsModule));
+            RequiredModuleTypes.Add(typeof(PivotChartWindowsFormsModule));
+            RequiredModuleTypes.Add(typeof(ViewVariantsModule));
         }
         /// <summary>
         /// Returns the framework's empty updater set, so this module adds no database update steps
@@ -55,8 +42,5 @@
         public override IEnumerable<ModuleUpdater> GetModuleUpdaters(IObjectSpace objectSpace, Version versionFromDB) {
             return ModuleUpdater.EmptyModuleUpdaters;
         }
-        public override void Setup(XafApplication application) {
-            base.Setup(application);
-        }
     }
 }
